The solver Browse test only covers picking one executable once. Nothing checks that a later pick replaces an earlier one, or that cancelling the file dialog leaves the chosen solver as it was, although both are ordinary things to do on the Run form. The test can also hang: if the file dialog does not close when it is answered, nothing touches it again and the run blocks for good.

Please cover the repeated pick and the cancel, and make a dialog that never opens or never closes fail the test with a clear message.

The present test answers exactly one dialog. The timer waits until a visible DialogForm has been seen on three ticks, stops itself, types exe into the file-name box and clicks the open button. After that the test checks that the text box shows EFDCPlus.exe. One pick on a fresh form is the whole scenario, so a Browse handler that ignored a second pick, or that cleared the solver path on cancel, would still pass.

The hang comes from the order of those steps. timer.Stop() runs before the click, and Browse is modal, so the Invoke call returns only once the dialog is closed. If the click does not close it, no tick ever comes back to look at it, and Invoke waits forever. A blocked run says much less than a failed assertion, and adding more dialogs to the test makes that weakness matter more.

I want three dialogs in one flow on one form: pick another solver, cancel, then pick exe. The order matters. The first pick gives the cancel a known value to preserve, which is a stronger check than cancelling on a form whose starting path depends on whatever setting the machine has stored. Ending with exe means the present expectations about EFDCPlus.exe hold exactly as written, and they now also prove that a pick replaces an earlier one.

Separate test methods would be the other obvious shape. I decide against it because the solver path is static and the dialog service is global, so every method would need the same saving and restoring around it, and the cancel case would need a pick of its own first anyway. One sequence keeps that setup in a single place. The cost is that a failure early in the flow hides the later steps, which I accept, since each step depends on the one before.

To make the timer reusable I let it answer with a variable, pick, where null means cancel. A small local delegate, browse, sets pick, resets ticks to zero, starts the timer, invokes the handler and stops the timer when the handler returns. Resetting ticks matters: without it the second dialog would start from the old count, already at 3 or more, and would get no answer before being closed as stuck at tick 100; counting from zero also gives each dialog two quiet ticks before the answer, and letting the dialog's own scroll timer run for a moment is part of what the test is for.

The tick handler no longer stops the timer. It answers on tick 3, returns on ticks 4 to 99, and from tick 100 sets stuck and closes the dialog. With an interval of 100 ms that is roughly ten seconds of a dialog being visible, which should be generous for a dialog that only has to take one click. For cancelling and for giving up I set the form's DialogResult to Cancel, the documented way to end a modal form, so I do not have to reach for another private field by reflection.

Take the two interesting inputs. With exe and a dialog that closes normally, the present code answers at ticks equal to 3 and returns; the new code does the same, perhaps seeing tick 4 while the form goes away, and stuck stays false. With a dialog that ignores the click, the present code has a stopped timer and never returns. The new code reaches tick 100, stuck becomes true, the dialog is closed, and the assertion fails saying that the file dialog stayed open after its answer.

The opposite failure needs a check as well. If Browse returns without ever showing a dialog, ticks stays at 0 and the handler never answers anything. For the cancel step that would look like success, because the path would naturally be unchanged. So browse also asserts that ticks reached 3, which proves that a dialog really was up and was answered. There is a limit I leave alone: if the click itself raises a further modal message box on top of the file dialog, closing the file dialog may not dismiss that box, so this guard is for the dialog itself and not for everything that could block.

The other solver is a second empty file, EFDCPlusOlder.exe, in a subfolder called older. A different name makes the text box check meaningful, since the box shows only the file name, and a different folder makes sure the full path is what changes. It lives under the same temporary folder, so the cleanup at the end probably takes it along. I assume Browse accepts any executable name; that still has to be checked against the handler.

What has to be pinned down is this: after the first pick EFDC_EXE equals the full path of the older file; after the cancel it still does, and the text box still reads EFDCPlusOlder.exe; after the last pick the box reads EFDCPlus.exe. I expect the cancel to leave both alone because that is what cancelling should mean, and if the form does otherwise the test is right to say so. The comments that describe a single confirmed dialog, and the one that says the static path is checked only after the form is disposed, need to follow.

@@ -2,7 +2,9 @@
  * Drives frmRun's Browse handler while a timer fills in and confirms the file dialog it opens,
  * then checks the solver path that Browse records. The timer finds the dialog's form by its type
  * name, DialogForm, and reads the FileDialog behind it from the private owner field. It then types
- * the path into the dialog's file-name box and clicks its open button. The static EFDC_EXE, the
+ * the path into the dialog's file-name box and clicks its open button, or cancels the dialog when
+ * the step is a cancel. A dialog that stays open after its answer is closed and fails the test
+ * rather than blocking it. The static EFDC_EXE, the
  * stored EFDC.EXE setting and the global dialog service are all restored in finally, so later
  * tests see them unchanged.
  */
@@ -20,7 +22,8 @@
 namespace EVRALIX.Tests.EE
 {
     // Model > Run, solver Browse: while the file dialog (Mono's) is up the dialog's scroll timer
-    // ticks with no error, and the picked executable becomes the solver path.
+    // ticks with no error, and the picked executable becomes the solver path. A later pick replaces
+    // it, and a cancelled dialog leaves it alone.
     [TestFixture, Apartment(System.Threading.ApartmentState.STA)]
     public class RunBrowseTests
     {
@@ -44,12 +47,20 @@
             string exe = Path.Combine(folder, "EFDCPlus.exe");
             // An empty file is enough, since only its path is picked.
             File.WriteAllText(exe, "");
+            // Another solver in a folder of its own, picked first so that exe has a path to replace.
+            string older = Path.Combine(folder, "older", "EFDCPlusOlder.exe");
+            Directory.CreateDirectory(Path.GetDirectoryName(older));
+            File.WriteAllText(older, "");
             // EFDC_EXE is static, so its old value is kept here and restored in finally.
             string before = frmRun.EFDC_EXE;
             var dialogs = DialogService.Impl;
             var messages = new Messages();
             DialogService.Impl = messages;
+            // The path the timer answers the dialog with, or null to cancel it.
+            string pick = null;
             int ticks = 0;
+            // Set when a dialog is still up long after its answer.
+            bool stuck = false;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -57,25 +68,49 @@
                 var d = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DialogForm" && f.Visible);
                 // a few of the scroll timer's ticks pass before the dialog is answered
                 if (d == null || ++ticks < 3) return;
-                timer.Stop();
+                // The answer is given once, on the third tick. A dialog still up at tick 100 did not
+                // take it, and is closed so that the test fails instead of hanging.
+                if (ticks > 3 && ticks < 100) return;
+                stuck = ticks >= 100;
+                if (stuck || pick == null)
+                {
+                    d.DialogResult = DialogResult.Cancel;
+                    return;
+                }
                 // The dialog form keeps its FileDialog in the private field owner. The file-name
                 // combo box and the open button are private fields of FileDialog.
                 var dlg = (FileDialog)d.GetType().GetField("owner", Any).GetValue(d);
-                ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Any).GetValue(dlg)).Text = exe;
+                ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Any).GetValue(dlg)).Text = pick;
                 ((Button)typeof(FileDialog).GetField("openSaveButton", Any).GetValue(dlg)).PerformClick();
             };
             try
             {
                 // The timer and the form are both disposed when this block ends, before the static
-                // path is checked.
+                // path is checked for the last time.
                 using (timer)
                 using (var frm = new frmRun(ModuleSwitchTests.SmallModel(), null, null))
                 {
                     frm.Show();
-                    timer.Start();
-                    // Browse shows the dialog modally, so this call returns only after the timer's
-                    // click has closed it.
-                    typeof(frmRun).GetMethod("btnBrowse_Click", Any).Invoke(frm, new object[] { frm, EventArgs.Empty });
+                    Action<string> browse = path =>
+                    {
+                        pick = path;
+                        ticks = 0;
+                        timer.Start();
+                        // Browse shows the dialog modally, so this call returns only after the timer
+                        // has closed it.
+                        typeof(frmRun).GetMethod("btnBrowse_Click", Any).Invoke(frm, new object[] { frm, EventArgs.Empty });
+                        timer.Stop();
+                        Assert.That(ticks, Is.GreaterThanOrEqualTo(3), "Browse opened no file dialog to answer");
+                        Assert.That(stuck, Is.False, "the file dialog stayed open after its answer");
+                    };
+                    browse(older);
+                    Assert.That(frmRun.EFDC_EXE, Is.EqualTo(older));
+                    // Cancelling keeps the earlier pick, both in the static and in the text box.
+                    browse(null);
+                    Assert.That(frmRun.EFDC_EXE, Is.EqualTo(older));
+                    Assert.That(frm.Controls.Find("txtExecutable", true)[0].Text, Is.EqualTo("EFDCPlusOlder.exe"));
+                    // The next pick replaces the earlier one.
+                    browse(exe);
                     // The text box shows just the file name, while EFDC_EXE holds the full path.
                     Assert.That(frm.Controls.Find("txtExecutable", true)[0].Text, Is.EqualTo("EFDCPlus.exe"));
                 }
